Many scenarios in the wizard scene tests are checked for only one input, or for several inputs chained inside a single test. The sleeping-actor check loops over both directions in one scene, so the second actor wakes next to the first. The paging, cursor, limit, caption and letter checks each cover only one path. When such a test fails, nothing says which input broke it.

Each of these behaviours should be pinned for a small set of inputs. Every input should run on its own fresh scene and be reported by its own data, and every existing check should stay.

The file drives the wizard scene through Host. Each test builds its own world with Wizard, Letters, Actor or Victim, then steps frames or seconds and asserts on scene objects and the Host log. The base class resets Host per test, so the only clean unit of isolation is one test method. Everything inside a test shares one scene.

AnActorSleepsThenWakesAndGoesUpOrDownWhenReversed shows where that hurts most. It loops over reversed false and true inside one method. The first actor is still in the scene when the second is loaded, and the clock has already run 5.1 seconds. If the reversed case fails, the report names the whole method, not the case. A bug that only shows when two waking actors coexist would also be blamed on reversal. The trailing sleeper without animationControl is a third scenario bolted onto the same method, and it loads at a clock time that depends on how long the loop ran.

Other tests pin behaviour for one input only. The limit is tested at objLimit 2 with nuggets, and at 5 with a mix of casts. ObjectCounter is clamped at zero only for an amount of -5. Pages are checked only as one right-pressing sequence, and currentText only at the very end, where it is 3. The cursor wheel is checked only for -1, -1, then +1. Captions are checked only as the order of an eight-cast run, which mixes first casts with the skipping rules. Letters fade in and are destroyed only for "ab cd" and "ab". The effects key is checked only for one press.

I want each of these behaviours as a parameterised [Theory] with [InlineData], each case on a fresh Host. Xunit is already imported, so Theory and InlineData need no new using. I don't want to delete or weaken the existing Facts. Their chained sequences pin interactions, like the caption skipping and the cumulative arrow counts, that separate cases cannot. The new theories sit beside them. The one exception is the sleeping-actor test, whose loop is exactly the problem. I turn it into a Theory over (reversed, expected direction) and move the sleeper into its own Fact. Every assertion it had stays, including the not-alive, random-off and nothing-playing checks before waking, the "wake up lower" check at 4.02 s, and the up or down check 1.08 s later. I keep the theory's method name. The sleeper Fact keeps its own 5.1 s wait and its "up" check.

I sharpen the sleep theory with one check. After waking, the direction not chosen must not be playing. Today "up" alone would pass even if "down" also started.

For the effects key, OtherSpellsMoveTheirTargets already shows that two MotionBlurOn(true) calls end with MotionBlur off. The key then most likely toggles through the same call. A theory with one press giving true and two giving false pins that from the keyboard side. Each press gets its own frame, as in EachSpellKeyCastsItsSpell.

For the wheel, the existing test shows that the axis acts once per frame. After two -1 steps, one ArrowsSpell frame leaves the cursor on the arrow, and a single +1 step lands on the boulder. So a step and its reverse, each with one frame, should return to the drumstick. I run it for a first step of -1 and of +1. After the first step the cursor name is no longer "prop_drumstick_phys" and no drumstick clone remains, because the existing test shows that leaving a cursor destroys its clone. After the reverse step there is exactly one drumstick clone again, matching the one a fresh wizard shows.

For the limit, I cast the nugget, cursor index 3, limit times, expecting 1 each time. The next cast must return 0. After one frame there must be exactly limit nugget clones and limit layer-8 objects. One frame is enough, because ObjectCountNeverDropsBelowZeroAndKillsLowerIt finds its nuggets after a single frame. A fresh wizard has no other layer-8 objects, since FallingObjectsByCursorNameCountTowardTheLimit counts exactly its five casts. With limit 3 the calls return 1, 1, 1, then 0, and the scene holds three nuggets. Today only limit 2 with nuggets is covered.

For ObjectCounter, I subtract -1, -5 and -100 from an empty count under limit 2. Each case must still accept exactly two casts and refuse the third. With -100 and no clamp, the count would sit at -100 and a third cast would be accepted. That case would fail, while today only -5 guards it.

For captions, the eight-cast sequence shows index 1 first giving "food from the sky", index 2 first giving "hats for all" and index 3 first giving "eat up". A fresh wizard logs no caption before the first cast, because that test's filtered log holds exactly the five it lists. So a single cast on each index, followed by two frames, should log exactly its one caption, and the spell text should read it. This separates "what is the first caption" from the skipping rules. A regression in either then points at its own case.

For letters, I use only a, b, c and d, which Letters already provides. The cases are "ab cd", "abcd" and "dc ba". After two frames Text must equal the input, and the number of a–d clones must equal the number of non-space characters. Then RemoveLetters and four seconds must leave Text empty and no clones. The count uses text.Count over the string, and System.Linq is already imported.

For pages, I press right n times with two frames each and compare Text and currentText. The cases are one press, "press the arrow keys|to turn the page", 1; two presses, "the   end", 2; three presses, "", 3; and five presses, "", 3. The existing loop stops at four presses and reads currentText only once. Five presses checks that the stop at 3 holds beyond one extra press. The values for one and two presses assume that currentText counts presses up to its stop, which is probably how it reaches 3 after three right presses.

Some things stay as they are. The Edges, off-screen and binary animation tests don't get theories. Their thresholds and trigger semantics are not pinned well enough by the existing assertions to pick further inputs with confidence. The file's header comment now says that per-input scenarios run as theories on a fresh Host, so the comment keeps describing how the file is organised.

@@ -4,6 +4,8 @@
  * their names, transforms and the Host log. Each test first builds its world with Wizard, Letters,
  * Actor or Victim, because Host is reset per test and holds all scene state. Spawned objects are
  * found by their "(Clone)" names, and LetterController output is read back through Text.
+ * Where one scenario holds for several inputs, a [Theory] runs each input on its own fresh Host,
+ * so a failing case is named by its data rather than hidden inside a loop.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,21 @@
 		Assert.Equal(2, Clones("drumstick", "apple"));
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void TheEffectsKeyTogglesMotionBlur(int presses, bool on)
+	{
+		MagicSpells spells = Wizard();
+		// Each press gets its own frame; a second press turns MotionBlur off again.
+		for (int press = 0; press < presses; press++)
+		{
+			Host.Press("effects");
+			Host.Frame();
+		}
+		Assert.Equal(on, ((Behaviour)spells.myCamera.GetComponent("MotionBlur")).enabled);
+	}
+
 	[Fact]
 	public void WheelStepsTheCursorBothWaysAndChangesWhatArrowsSpellCasts()
 	{
@@ -83,6 +100,25 @@
 		Host.SetAxis("Mouse ScrollWheel", 1);
 		Host.Frame();
 		Assert.Equal("prop_boulder01_phys", kb.cursorObject.name);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AWheelStepAndItsReverseReturnToTheDrumstick(int step)
+	{
+		MagicSpells spells = Wizard();
+		KeyboardControl kb = Keyboard(spells);
+		Host.SetAxis("Mouse ScrollWheel", step);
+		Host.Frame();
+		// One step in either direction leaves the drumstick, and its clone goes with it.
+		Assert.NotEqual("prop_drumstick_phys", kb.cursorObject.name);
+		Assert.Equal(0, Clones("prop_drumstick_phys"));
+		Host.SetAxis("Mouse ScrollWheel", -step);
+		Host.Frame();
+		// The opposite step lands back on the drumstick with exactly one clone as the cursor.
+		Assert.Equal("prop_drumstick_phys", kb.cursorObject.name);
+		Assert.Equal(1, Clones("prop_drumstick_phys"));
 	}
 
 	[Fact]
@@ -119,6 +155,23 @@
 		Assert.All(fallen.Zip(heights), f => Assert.True(f.First.transform.position.y < f.Second));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALimitAcceptsExactlyThatManyCasts(int limit)
+	{
+		MagicSpells spells = Wizard();
+		spells.objLimit = limit;
+		GameObject nugget = Keyboard(spells).cursorObjects[3];
+		for (int cast = 0; cast < limit; cast++) Assert.Equal(1, spells.Boulders(nugget));
+		// The first cast past the limit is refused and spawns nothing.
+		Assert.Equal(0, spells.Boulders(nugget));
+		Host.Frame();
+		Assert.Equal(limit, Count("nugget(Clone)"));
+		Assert.Equal(limit, Host.Scene.Count(go => go.layer == 8));
+	}
+
 	[Fact]
 	public void OtherSpellsMoveTheirTargets()
 	{
@@ -179,6 +232,20 @@
 		Assert.Equal("food from the sky", Text(SpellText(spells)));
 	}
 
+	[Theory]
+	[InlineData(1, "food from the sky")]
+	[InlineData(2, "hats for all")]
+	[InlineData(3, "eat up")]
+	public void TheFirstCastOnACursorShowsItsFirstCaption(int index, string caption)
+	{
+		MagicSpells spells = Wizard();
+		spells.Boulders(Keyboard(spells).cursorObjects[index]);
+		Host.Frames(2);
+		// A single cast logs exactly one caption, and that caption is what the spell text shows.
+		Assert.Equal(new[] { caption }, Host.log.Where(l => l.StartsWith("display spell text ")).Select(l => l.Substring(19)));
+		Assert.Equal(caption, Text(SpellText(spells)));
+	}
+
 	[Fact]
 	public void ObjectCountNeverDropsBelowZeroAndKillsLowerIt()
 	{
@@ -213,6 +280,22 @@
 		Assert.Equal(1, spells.Boulders(nugget));
 	}
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-5)]
+	[InlineData(-100)]
+	public void SubtractingFromAnEmptyCountLeavesItAtZero(int amount)
+	{
+		MagicSpells spells = Wizard();
+		spells.objLimit = 2;
+		GameObject nugget = Keyboard(spells).cursorObjects[3];
+		spells.ObjectCounter(amount);
+		// However much is subtracted, a limit of 2 still accepts exactly two casts.
+		Assert.Equal(1, spells.Boulders(nugget));
+		Assert.Equal(1, spells.Boulders(nugget));
+		Assert.Equal(0, spells.Boulders(nugget));
+	}
+
 	[Fact]
 	public void LettersFadeInAndFallAwayWhenRemoved()
 	{
@@ -242,6 +325,24 @@
 		lc.RemoveLetters();
 		Host.Seconds(4);
 		Assert.Equal(0, Clones("a", "b"));
+	}
+
+	[Theory]
+	[InlineData("ab cd")]
+	[InlineData("abcd")]
+	[InlineData("dc ba")]
+	public void AnyTextOfKnownLettersShowsAndIsDestroyedAfterRemoval(string text)
+	{
+		LetterController lc = Letters();
+		lc.SetText(text, new FadeInFadeOutBehavior());
+		Host.Frames(2);
+		Assert.Equal(text, Text(lc));
+		// Every non-space character becomes one letter clone.
+		Assert.Equal(text.Count(c => c != ' '), Clones("a", "b", "c", "d"));
+		lc.RemoveLetters();
+		Host.Seconds(4);
+		Assert.Equal("", Text(lc));
+		Assert.Equal(0, Clones("a", "b", "c", "d"));
 	}
 
 	[Fact]
@@ -299,6 +400,26 @@
 		Assert.Equal("welcome to the siege", Text(lc));
 		// No letter remains without a parent, so letters removed while paging are destroyed.
 		Assert.DoesNotContain(Host.Scene, go => go.GetComponent<LetterBehaviorController>() && !go.transform.parent);
+	}
+
+	[Theory]
+	[InlineData(1, "press the arrow keys|to turn the page", 1)]
+	[InlineData(2, "the   end", 2)]
+	[InlineData(3, "", 3)]
+	[InlineData(5, "", 3)]
+	public void RightPressesReachTheirPageAndStopOnePastTheEnd(int presses, string page, int current)
+	{
+		Wizard();
+		var pages = GameObject.Find("wizard text").GetComponent<WizardText>();
+		LetterController lc = pages.letterControllerGO.GetComponent<LetterController>();
+		// Each right press gets two frames; presses beyond the cleared page change nothing.
+		for (int press = 0; press < presses; press++)
+		{
+			Host.Press("right");
+			Host.Frames(2);
+		}
+		Assert.Equal(page, Text(lc));
+		Assert.Equal(current, pages.currentText);
 	}
 
 	/// <summary>An actor with clips of the given length, random animation on, loaded as a scene would be.</summary>
@@ -430,25 +551,31 @@
 		Assert.False(heart);
 	}
 
-	[Fact]
-	public void AnActorSleepsThenWakesAndGoesUpOrDownWhenReversed()
-	{
-		foreach (bool reversed in new[] { false, true })
-		{
-			GameObject actor = Actor(1, typeof(WakeUpFromDeath));
-			var wake = actor.GetComponent<WakeUpFromDeath>();
-			wake.reverseStartAnimation = reversed;
-			// A sleeping actor starts not alive, with random animation off and nothing playing.
-			Assert.False(actor.GetComponent<animationControl>().useRandomAnimation || actor.GetComponent<binary_animation>().alive);
-			Assert.False(actor.animation.isPlaying);
-			// "wake up lower" starts by 4.02 s; 1.08 s later the actor plays "up", or "down" when
-			// reversed.
-			Host.Seconds(4.02f);
-			Assert.True(actor.animation.IsPlaying("wake up lower"));
-			Assert.True(actor.GetComponent<animationControl>().useRandomAnimation);
-			Host.Seconds(1.08f);
-			Assert.True(actor.animation.IsPlaying(reversed ? "down" : "up"));
-		}
+	[Theory]
+	[InlineData(false, "up", "down")]
+	[InlineData(true, "down", "up")]
+	public void AnActorSleepsThenWakesAndGoesUpOrDownWhenReversed(bool reversed, string after, string other)
+	{
+		GameObject actor = Actor(1, typeof(WakeUpFromDeath));
+		var wake = actor.GetComponent<WakeUpFromDeath>();
+		wake.reverseStartAnimation = reversed;
+		// A sleeping actor starts not alive, with random animation off and nothing playing.
+		Assert.False(actor.GetComponent<animationControl>().useRandomAnimation || actor.GetComponent<binary_animation>().alive);
+		Assert.False(actor.animation.isPlaying);
+		// "wake up lower" starts by 4.02 s; 1.08 s later the actor plays "up", or "down" when
+		// reversed.
+		Host.Seconds(4.02f);
+		Assert.True(actor.animation.IsPlaying("wake up lower"));
+		Assert.True(actor.GetComponent<animationControl>().useRandomAnimation);
+		Host.Seconds(1.08f);
+		Assert.True(actor.animation.IsPlaying(after));
+		// Only the chosen direction plays, never the other one as well.
+		Assert.False(actor.animation.IsPlaying(other));
+	}
+
+	[Fact]
+	public void ASleeperWithoutAnimationControlStillWakesUp()
+	{
 		// Without animationControl the actor still wakes, and binary animation goes up.
 		GameObject sleeper = Prefab("sleeper", typeof(Animation), typeof(binary_animation));
 		Clips(sleeper, 1, "wake up lower", "up", "down");
